The Excel workbook only reports totals: per program on Summary and Building Metrics, and per site on Site Data. It never lists the individual building masses. Today the only way to see each mass with its program, site, bottom elevation, floor plate area and efficiency-adjusted GFA is the JSON export, which spreadsheet users cannot easily read. The Excel export should gain a worksheet with one row per mass and a total row. Its values must match what the JSON export reports for the same mass, so the two files never disagree.

The Excel export builds one workbook and calls four private writers in a fixed order: Summary, Site Data, Program Definitions and Building Metrics. Then it saves once. Each of those sheets aggregates something. Summary lists program TotalGFA values, Site Data sums FloorPlateArea per site and program, and Building Metrics gives per-program GFA, units, rooms and parking. None of them shows a single mass. The JSON export walks every mass of every program and records its id, program name and type, resolved site name, FAR inclusion, floor plate area, efficiency-adjusted GFA and bottom elevation. So mass-level detail exists in this class, but only in the JSON output.

I want a fifth worksheet, "Masses", with one row per mass and a final total row. The main risk is that the sheet and the JSON file compute things slightly differently and then disagree. Two rules matter. The first is site resolution: only non-deleted sites are searched, and anything not found becomes "Unassigned". The second is the GFA rule: Residential, Hotel and Parking multiply floor plate area by that type's efficiency, while every other type, and any mass without Metrics, keeps the plain floor plate area. Both rules are written inline inside the JSON loop today. If I copy them into the new writer, the two copies can drift apart later.

So I move both rules into small private helpers. ResolveSiteName takes the site list and a mass and returns the same expression the JSON loop uses now. CalculateMassGfa takes a mass and a ProgramType and returns the same switch result, with an early return of FloorPlateArea when Metrics is null. The JSON loop then calls these two helpers in place of its inline code, and the new sheet calls the same two. Because the bodies match the current expressions exactly, the JSON output does not change.

Flattening the masses is shared in the same way. The JSON export already builds a list of (BuildingMass, ProgramLayer) tuples in program order and then in each Masses dictionary's enumeration order. It does this so the loop index can tell which entry is last. I move that into a CollectMasses helper that returns the same list type. The JSON export keeps its comment about needing a list to find the final entry, and that comment stays true. The sheet iterates the same list, so its rows appear in the same order as the JSON array entries. That makes it easy to compare the two files row by row.

I considered summing the efficiency-adjusted values per program and adding them as an extra column on Building Metrics. That still hides individual masses, which is the actual gap. It also places a second GFA figure next to program.TotalGFA, which comes from elsewhere and probably follows its own rule. A separate sheet keeps the existing four sheets exactly as they are and keeps their column positions stable for anyone who reads the workbook programmatically.

The columns are: Mass Id, Program, Program Type, Site, Include in FAR, Bottom Elevation, Floor Plate (SF) and GFA (SF). The mass id is written through ToString, which produces the same text the JSON interpolation writes for it. The program name uses the same first-letter capitalisation as the other sheets, including the guard for an empty name. The program type is the enum's ToString, matching the "programType" value in JSON. Include in FAR uses the JSON default of true when there is no definition, shown as "Yes" or "No" like the Program Definitions sheet. Bottom elevation is rounded to two places, mirroring the F2 format in JSON. Floor plate area and GFA keep full precision in the cell and display with the "#,##0" format the other sheets use. Storing the real number is better than storing an F0-rounded value, because people will sum and filter these cells.

I leave custom metrics off this sheet. In JSON they are floor plate area over the divisor, per mass. On Building Metrics they are TotalGFA over the divisor, per program. Putting a third per-mass variant into the workbook would invite confusion, and the sheet is useful without it. The task therefore asks only for the listed fields.

The total row sits directly below the last mass row. It is labelled "Total" in bold and holds the sum of floor plate areas in column 7 and the sum of computed GFA in column 8, both in bold with "#,##0". These are sums of exactly the values shown in the rows above, so the row is self-consistent. It is probably not equal to designOption.TotalGFA on the Summary sheet in every case, since that value comes from the design option itself. I will not pretend otherwise by reading it here.

Here is an example. Take a Residential mass with FloorPlateArea 10,000, Metrics.ResidentialEfficiency 0.85 and BottomElevation 12.345 on a live site "North". Add a Commercial mass with FloorPlateArea 4,000 whose SiteId points to a deleted site. Today the workbook has no row for either mass. The JSON file shows gfa 8500 for the first and site "Unassigned" with gfa 4000 for the second. With the new sheet, row 2 reads North, 12.34, 10,000 and 8,500. Row 3 reads Unassigned, 4,000 and 4,000. Row 4 totals 14,000 floor plate and 12,500 GFA. The JSON file for the same option is identical to what it is now.

Edge cases. A design option with no masses produces only the header row and a total row in row 2 with two zeros. That is harmless and shows the sheet ran. A mass with null Metrics gets GFA equal to its floor plate area through the helper's early return, which is what the JSON did through its unchanged initial value. An Unassigned-type program still lists its masses here, unlike Building Metrics, which skips that type. This matches JSON, where such masses appear with "none" metrics. A program with a null Definition shows "Yes" for FAR, matching JSON. The site lookup walks the list once per mass. That is the same cost the JSON export already pays and is fine for realistic counts.

Besides the writer and helpers, a few other things need touching. ExportExcel calls WriteSheet5_Masses after the Building Metrics writer, passing the sites list it already receives, so the new sheet lands last and the existing sheets keep their positions. The comment saying the file is written after all four sheets are filled becomes five. The file header says the Excel export has four private writers, which also becomes five. The public signatures of ExportExcel and ExportJson do not change, so the panel's calls with CurrentOption and its site list keep compiling. The serialization DTOs are untouched.

A test should pin down three things. First, for a fixed option, the JSON text is byte-for-byte identical before and after the refactor, apart from the exportDate line. Second, the Masses sheet has one row per mass in CollectMasses order, with each site and GFA cell equal to the corresponding JSON "site" and "gfa" values before rounding. Third, the total row sums columns 7 and 8 and sits immediately below the last mass. It is also worth asserting that the workbook's sheet order is Summary, Site Data, Program Definitions, Building Metrics, Masses.

The new writer follows the file's existing pattern. It adds the worksheet, writes header cells, bolds row 1, writes data from row 2, writes a bold total row, and fits the columns at the end so their widths account for the longest mass id and site name.

@@ -3,7 +3,7 @@
  * also declares the plain data classes used to save options, definitions, sites and layer
  * assignments. Each export opens a save dialog and stops with nothing written if it is not
  * confirmed. Otherwise it adds the file extension when it is missing, writes the file and reports
- * the path on the Rhino command line. The Excel export creates one workbook, has four private
+ * the path on the Rhino command line. The Excel export creates one workbook, has five private
  * writers each add one worksheet in a fixed order, and saves it once. The JSON export gathers
  * every mass of every program and writes each as an object, placing all commas and brackets
  * itself.
@@ -65,7 +65,10 @@
                 // Sheet 4: Building Metrics
                 WriteSheet4_BuildingMetrics(workbook, designOption);
 
-                // The file is written only here, after all four sheets are filled; if saving
+                // Sheet 5: Masses
+                WriteSheet5_Masses(workbook, designOption, sites);
+
+                // The file is written only here, after all five sheets are filled; if saving
                 // throws, the message below is not printed.
                 workbook.SaveAs(filePath);
             }
@@ -349,6 +352,62 @@
         }
 
         /// <summary>
+        /// Lists every mass of every program, one row per mass in the same order as the JSON
+        /// export, with a total row for floor plate area and GFA directly below the last mass.
+        /// Site names and GFA use the same helpers as the JSON export, so both files agree.
+        /// </summary>
+        private static void WriteSheet5_Masses(XLWorkbook wb, DesignOption designOption, List<SiteData> sites)
+        {
+            var ws = wb.Worksheets.Add("Masses");
+
+            ws.Cell(1, 1).Value = "Mass Id";
+            ws.Cell(1, 2).Value = "Program";
+            ws.Cell(1, 3).Value = "Program Type";
+            ws.Cell(1, 4).Value = "Site";
+            ws.Cell(1, 5).Value = "Include in FAR";
+            ws.Cell(1, 6).Value = "Bottom Elevation";
+            ws.Cell(1, 7).Value = "Floor Plate (SF)";
+            ws.Cell(1, 8).Value = "GFA (SF)";
+            ws.Row(1).Style.Font.Bold = true;
+
+            int row = 2;
+            double totalFloorPlate = 0;
+            double totalGfa = 0;
+            foreach (var (mass, program) in CollectMasses(designOption))
+            {
+                double gfa = CalculateMassGfa(mass, program.Type);
+                totalFloorPlate += mass.FloorPlateArea;
+                totalGfa += gfa;
+
+                var displayName = program.Name.Length > 0 ? char.ToUpper(program.Name[0]) + program.Name.Substring(1) : program.Name;
+                ws.Cell(row, 1).Value = mass.Id.ToString();
+                ws.Cell(row, 2).Value = displayName;
+                ws.Cell(row, 3).Value = program.Type.ToString();
+                ws.Cell(row, 4).Value = ResolveSiteName(sites, mass);
+                // A program with no definition counts as included, as in the JSON export.
+                ws.Cell(row, 5).Value = (program.Definition?.IncludeInFAR ?? true) ? "Yes" : "No";
+                ws.Cell(row, 6).Value = Math.Round(mass.BottomElevation, 2);
+                ws.Cell(row, 7).Value = mass.FloorPlateArea;
+                ws.Cell(row, 7).Style.NumberFormat.Format = "#,##0";
+                ws.Cell(row, 8).Value = gfa;
+                ws.Cell(row, 8).Style.NumberFormat.Format = "#,##0";
+                row++;
+            }
+
+            // The totals are sums of the rows above, not values read from the design option.
+            ws.Cell(row, 1).Value = "Total";
+            ws.Cell(row, 1).Style.Font.Bold = true;
+            ws.Cell(row, 7).Value = totalFloorPlate;
+            ws.Cell(row, 7).Style.NumberFormat.Format = "#,##0";
+            ws.Cell(row, 7).Style.Font.Bold = true;
+            ws.Cell(row, 8).Value = totalGfa;
+            ws.Cell(row, 8).Style.NumberFormat.Format = "#,##0";
+            ws.Cell(row, 8).Style.Font.Bold = true;
+
+            ws.Columns().AdjustToContents();
+        }
+
+        /// <summary>
         /// Export building masses to JSON.
         /// </summary>
         public static void ExportJson(DesignOption designOption, List<SiteData> sites)
@@ -378,37 +437,15 @@
 
             // Masses are first flattened into one list so that the loop index can tell the final
             // entry, which must not be followed by a comma.
-            var massEntries = new List<(BuildingMass mass, ProgramLayer program)>();
-            foreach (var program in designOption.Programs)
-            {
-                foreach (var mass in program.Masses.Values)
-                {
-                    massEntries.Add((mass, program));
-                }
-            }
+            var massEntries = CollectMasses(designOption);
 
             for (int i = 0; i < massEntries.Count; i++)
             {
                 var (mass, program) = massEntries[i];
-                // Only non-deleted sites are searched, so a mass whose site is missing or deleted
-                // is labelled "Unassigned".
-                var siteName = sites.FirstOrDefault(s => !s.IsDeleted && s.Id == mass.SiteId)?.Name ?? "Unassigned";
-
-                // Calculate GFA with metrics
-                double gfa = mass.FloorPlateArea;
-                // For Residential, Hotel and Parking programs GFA is floor plate area times that
-                // type's efficiency, so 10,000 times 0.85 gives 8,500; other types, or a mass
-                // without metrics, keep the plain floor plate area.
-                if (mass.Metrics != null)
-                {
-                    gfa = program.Type switch
-                    {
-                        ProgramType.Residential => mass.FloorPlateArea * mass.Metrics.ResidentialEfficiency,
-                        ProgramType.Hotel => mass.FloorPlateArea * mass.Metrics.HotelEfficiency,
-                        ProgramType.Parking => mass.FloorPlateArea * mass.Metrics.ParkingEfficiency,
-                        _ => mass.FloorPlateArea
-                    };
-                }
+                // Site name and GFA come from the same helpers the Masses sheet uses, so both
+                // exports report the same values for a mass.
+                var siteName = ResolveSiteName(sites, mass);
+                double gfa = CalculateMassGfa(mass, program.Type);
 
                 // Custom metrics
                 var customMetrics = new List<string>();
@@ -509,6 +546,50 @@
             File.WriteAllText(filePath, sb.ToString());
             RhinoApp.WriteLine($"Elreto: Exported to {filePath}");
         }
+
+        /// <summary>
+        /// Flattens every mass of every program into one list, in program order and then in the
+        /// order each program's Masses dictionary yields them.
+        /// </summary>
+        private static List<(BuildingMass mass, ProgramLayer program)> CollectMasses(DesignOption designOption)
+        {
+            var entries = new List<(BuildingMass mass, ProgramLayer program)>();
+            foreach (var program in designOption.Programs)
+            {
+                foreach (var mass in program.Masses.Values)
+                {
+                    entries.Add((mass, program));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Only non-deleted sites are searched, so a mass whose site is missing or deleted is
+        /// labelled "Unassigned".
+        /// </summary>
+        private static string ResolveSiteName(List<SiteData> sites, BuildingMass mass)
+        {
+            return sites.FirstOrDefault(s => !s.IsDeleted && s.Id == mass.SiteId)?.Name ?? "Unassigned";
+        }
+
+        /// <summary>
+        /// For Residential, Hotel and Parking programs GFA is floor plate area times that type's
+        /// efficiency, so 10,000 times 0.85 gives 8,500; other types, or a mass without metrics,
+        /// keep the plain floor plate area.
+        /// </summary>
+        private static double CalculateMassGfa(BuildingMass mass, ProgramType type)
+        {
+            if (mass.Metrics == null) return mass.FloorPlateArea;
+
+            return type switch
+            {
+                ProgramType.Residential => mass.FloorPlateArea * mass.Metrics.ResidentialEfficiency,
+                ProgramType.Hotel => mass.FloorPlateArea * mass.Metrics.HotelEfficiency,
+                ProgramType.Parking => mass.FloorPlateArea * mass.Metrics.ParkingEfficiency,
+                _ => mass.FloorPlateArea
+            };
+        }
     }
 
     // ================================================================
